Reference-ID resolution in the generic secure-messaging module is fragile and opaque. Each label the module reports is matched only if its decoded text equals a known label exactly, so a label padded with trailing NUL bytes or spaces from a fixed-size native buffer is silently ignored and its reference ID keeps a stale or preset value. Callers also cannot tell, after initialisation, which reference IDs really came from the module and which did not. Padded labels should be recognised. Callers should be able to ask whether a label was resolved and which labels are still unresolved.

InitializeModule calls Init with the password. When Init reports 0, it clears ID__P101 and ID__K101 to -1 and loads the module's reference list. For each one-byte reference ID in that list, it loads the info bytes and runs a chain of ten independent if statements. Each one decodes the same bytes again with Encoding.UTF8.GetString and compares the result, ignoring case, with one fixed label. That is ten decodes per entry, and the label-to-property pairing is spread over some sixty lines. Adding or correcting a label means finding the right block in that chain.

The comparison uses Equals, so it is exact apart from case. The info comes from a native call that fills a byte buffer. If that buffer holds the label followed by NUL padding or a trailing space, the decoded string is "PKAUT_01\0\0" rather than "PKAUT_01", no branch matches, and the entry is dropped without a word. The property then keeps whatever it held before. For ID__P101 and ID__K101 that is -1. For the others it is a value from an earlier initialisation, or for module 3 the preset 4 in ID_KFB and ID_PFB. Nothing after InitializeModule reveals this. It returns 0 as long as Init succeeded, and the factory ignores even that.

I want two things from one rework of this resolution step. Labels should be decoded once and normalised before matching. The module should also keep a record of which labels it actually resolved, so a caller can check the outcome instead of inferring it from sentinel values.

For the matching I replace the if chain with a single static table. It is a dictionary keyed by label, built with StringComparer.OrdinalIgnoreCase so the existing case-insensitive behaviour carries over. Each key maps to an action that assigns a byte to the matching property. The action takes a byte because refIDs[i] is a byte, and a byte converts implicitly to whatever integral type the inherited properties use. That avoids guessing their exact type. The keys keep the label spellings exactly as they stand today, including the irregular ones. "PKAUT_01" fills PKAUTU01, "ID3F0201" fills ID3F02, "FB__K101" fills ID_KFB and "FB__P101" fills ID_PFB. These strings are what the module reports, so none of them may change.

I considered keeping the if chain and only trimming the decoded string into a local variable. That would fix the padding but leave the pairing scattered. It would also give no single list of known labels, which the reporting side needs in order to say what is unresolved. With a table, the loop, the type 2 fallback and the query methods all draw on the same set of keys.

Normalisation lives in one private static helper. It decodes with UTF-8 and trims '\0', space, tab, carriage return and line feed from both ends. I trim both ends so that a label the native side writes at an offset inside its buffer is handled too. I do not touch characters inside the label, so labels that differ only in their middle still stay distinct.

The loop keeps every rule the current code has. A null info still prints "refinfo null" and moves on. An unknown label is still skipped. A later entry with the same label still overwrites an earlier one, because entries are processed in list order and each match assigns again. ID__P101 and ID__K101 are still cleared to -1 before the list is read.

For the record I add a per-instance HashSet of label strings. A successful InitializeModule empties it at the same point where it clears the two PIN and key IDs. A failed Init leaves it untouched, just as it leaves the IDs untouched. When a label matches, I add its upper-case form to the set. The canonical keys are all upper case, so the stored name matches the table key even when the card reports "pkaut_01". In the type 2 fallback, reached when there is no list and type is 2, every property is filled from its slot constant. The whole key set is therefore added there.

With no list and any other type, the set stays empty. That is honest, because nothing was resolved from the card. This is the case for module 3, where ID_KFB and ID_PFB keep their preset 4 but are reported as unresolved. Presets are not resolutions, and the doc comment says so.

Two public methods expose the record. IsReferenceResolved takes a label and answers from the set. The set ignores case, and I trim the argument so a caller passing a label padded with white space gets the same answer the card would have. A null label yields false rather than an exception. GetUnresolvedReferences returns the table keys that are not in the set, as an array built with the System.Linq already imported. I describe the order as not guaranteed, since the contract of dictionary key enumeration does not promise one.

CloneModule copies the ten reference IDs, so a clone should also carry the matching resolution record. Otherwise a clone would report every label as unresolved while holding resolved IDs. I copy the set rather than share it. The IDs are copied too, so the record should follow the same rule and not the shared-lock rule. The doc comment on CloneModule has to say this, and the InitializeModule doc comment has to mention that the record is reset on success. SAMSecureMessagingModule overrides CloneModule and probably builds its own instance. Whether it should carry the record over still has to be checked there. Its clones simply start with an empty set, which cannot break anything.

The only new import is System.Collections.Generic, for Dictionary and HashSet. Action comes from System, and Encoding from System.Text, which is already imported. The lambdas assign through protected or public inherited setters on a GenericSecureMessagingModule reference from inside the same class, which C# allows.

Take an entry with ID 5 whose info is the bytes of "PKAUT_01" followed by two zero bytes. Today the decoded string is "PKAUT_01\0\0". None of the ten comparisons succeeds, and PKAUTU01 keeps its previous value. Under the new code the helper yields "PKAUT_01", the table lookup finds the PKAUTU01 setter, PKAUTU01 becomes 5, and IsReferenceResolved("pkaut_01") returns true.

Now take the factory's type 2 module, whose LoadRefIds returns null. Both today and after the change, ID__P101 becomes PIN1 and ID_PFB becomes FB__P101, which is 17. In addition, GetUnresolvedReferences now returns an empty array.

A test should pin several cases. A padded label resolves. A mixed-case label resolves and is reported under its upper-case name. A duplicate label leaves the later ID in place. An unknown label changes nothing and is not reported. A failed Init leaves both IDs and the record as they were. A type 3 module without a list reports all ten labels as unresolved while ID_KFB stays 4. A clone answers IsReferenceResolved the same way as its source.

@@ -12,6 +12,7 @@
 using RalreLia.AE.Exceptions;
 using RalreLia.AE.SM.Common;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Diagnostics;
@@ -31,6 +32,31 @@
         /// clones serialize against each other as well.
         /// </summary>
         protected object _locker = new object();
+
+        /// <summary>
+        /// The labels a module can attach to its reference IDs, each paired with the reference-ID
+        /// property it fills. Lookups ignore case, as the label comparison always has.
+        /// </summary>
+        private static readonly Dictionary<string, Action<GenericSecureMessagingModule, byte>> ReferenceLabels =
+            new Dictionary<string, Action<GenericSecureMessagingModule, byte>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "ID__P101", (module, id) => module.ID__P101 = id },
+                { "ID__K101", (module, id) => module.ID__K101 = id },
+                { "MOAUTU01", (module, id) => module.MOAUTU01 = id },
+                { "MOMACU01", (module, id) => module.MOMACU01 = id },
+                { "PKAUT_01", (module, id) => module.PKAUTU01 = id },
+                { "PKMAC_01", (module, id) => module.PKMACU01 = id },
+                { "PKAPIN01", (module, id) => module.PKAPIN = id },
+                { "ID3F0201", (module, id) => module.ID3F02 = id },
+                { "FB__K101", (module, id) => module.ID_KFB = id },
+                { "FB__P101", (module, id) => module.ID_PFB = id }
+            };
+
+        /// <summary>
+        /// Labels whose reference IDs the last successful InitializeModule actually set, either
+        /// from the module's reference list or from the type 2 fallback. Presets do not count.
+        /// </summary>
+        private HashSet<string> _resolvedReferences = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Leaves SM_ID and type at 0; CloneModule uses it and then copies the fields over.
@@ -65,9 +91,10 @@
         } 
 
         /// <summary>
-        /// Copies SM_ID, type and the ten reference IDs that InitializeModule fills. The RFU and
-        /// AD/ID/FB 201 fields are not copied and stay at -1 in the copy. The lock and the context
-        /// counter are shared with the copy, not duplicated.
+        /// Copies SM_ID, type and the ten reference IDs that InitializeModule fills, together with
+        /// the record of which labels were resolved. The RFU and AD/ID/FB 201 fields are not copied
+        /// and stay at -1 in the copy. The lock and the context counter are shared with the copy,
+        /// not duplicated; the resolution record is duplicated.
         /// </summary>
         public override SecureMessagingModuleInterface CloneModule()
         {
@@ -87,15 +114,17 @@
             module.iD_KFB = this.iD_KFB;
             module._locker = _locker;
             module._contextCounter = _contextCounter;
+            module._resolvedReferences = new HashSet<string>(_resolvedReferences, StringComparer.OrdinalIgnoreCase);
 
             return module;
 
         }
 
         /// <summary>
-        /// Returns 0 once Init reports 0 and -1 otherwise, leaving the IDs untouched on failure. On
-        /// success the PIN and key IDs are cleared to -1 first, so they stay -1 unless a label or
-        /// the type 2 fallback sets them.
+        /// Returns 0 once Init reports 0 and -1 otherwise, leaving the IDs and the resolution record
+        /// untouched on failure. On success the PIN and key IDs are cleared to -1 and the record of
+        /// resolved labels is emptied first, so they stay -1 and unresolved unless a label or the
+        /// type 2 fallback sets them.
         /// </summary>
         public int InitializeModule(byte[] password)
         {
@@ -103,75 +132,35 @@
             {
                 ID__P101 = -1;
                 ID__K101 = -1;
+                _resolvedReferences.Clear();
 
                 // Each entry in the list is a one-byte reference ID, so IDs assigned from it lie
                 // in 0–255.
                 byte[] refIDs = LoadRefIds();
                 if (refIDs != null)
                 {
-                        for (int i = 0; i < refIDs.Length; i++)
+                    for (int i = 0; i < refIDs.Length; i++)
+                    {
+                        // The info for each ID is decoded once as UTF-8 text, stripped of NUL and
+                        // white-space padding, and looked up, ignoring case, in ReferenceLabels;
+                        // for example, info "pkaut_01" sets PKAUTU01 to that entry's ID. A later
+                        // entry with the same label overwrites an earlier one, and unmatched
+                        // labels are skipped.
+                        byte[] refIDInfo = LoadRefIdInfo(refIDs[i]);
+                        if (refIDInfo == null)
                         {
-                            // The info for each ID is read as UTF-8 text and compared, ignoring
-                            // case, with a fixed set of labels; for example, info "pkaut_01" sets
-                            // PKAUTU01 to that entry's ID. A later entry with the same label
-                            // overwrites an earlier one, and unmatched labels are skipped.
-                            byte[] refIDInfo = LoadRefIdInfo(refIDs[i]);
-                            if (refIDInfo == null)
-                            {
-                                Console.WriteLine("refinfo null");
-                            }
-                            else
-                            {
-                                if (System.Text.Encoding.UTF8.GetString(refIDInfo).Equals("ID__P101", StringComparison.OrdinalIgnoreCase))
-                                {
-                                    ID__P101 = refIDs[i];
-                                }
-                                if (System.Text.Encoding.UTF8.GetString(refIDInfo).Equals("ID__K101", StringComparison.OrdinalIgnoreCase))
-                                {
-                                    ID__K101 = refIDs[i];
-                                }
-
-                                if (System.Text.Encoding.UTF8.GetString(refIDInfo).Equals("MOAUTU01", StringComparison.OrdinalIgnoreCase))
-                                {
-                                    MOAUTU01 = refIDs[i];
-                                }
-
-                                if (System.Text.Encoding.UTF8.GetString(refIDInfo).Equals("MOMACU01", StringComparison.OrdinalIgnoreCase))
-                                {
-                                    MOMACU01 = refIDs[i];
-                                }
-
-                                if (System.Text.Encoding.UTF8.GetString(refIDInfo).Equals("PKAUT_01", StringComparison.OrdinalIgnoreCase))
-                                {
-                                    PKAUTU01 = refIDs[i];
-                                }
-
-                                if (System.Text.Encoding.UTF8.GetString(refIDInfo).Equals("PKMAC_01", StringComparison.OrdinalIgnoreCase))
-                                {
-                                    PKMACU01 = refIDs[i];
-                                }
-
-                                if (System.Text.Encoding.UTF8.GetString(refIDInfo).Equals("PKAPIN01", StringComparison.OrdinalIgnoreCase))
-                                {
-                                    PKAPIN = refIDs[i];
-                                }
-
-                                if (System.Text.Encoding.UTF8.GetString(refIDInfo).Equals("ID3F0201", StringComparison.OrdinalIgnoreCase))
-                                {
-                                    ID3F02 = refIDs[i];
-                                }
-
-                                if (System.Text.Encoding.UTF8.GetString(refIDInfo).Equals("FB__K101", StringComparison.OrdinalIgnoreCase))
-                                {
-                                    ID_KFB = refIDs[i];
-                                }
-
-                                if (System.Text.Encoding.UTF8.GetString(refIDInfo).Equals("FB__P101", StringComparison.OrdinalIgnoreCase))
-                                {
-                                    ID_PFB = refIDs[i];
-                                }
-                            }
+                            Console.WriteLine("refinfo null");
+                            continue;
                         }
+
+                        string label = NormalizeReferenceLabel(refIDInfo);
+                        Action<GenericSecureMessagingModule, byte> assign;
+                        if (ReferenceLabels.TryGetValue(label, out assign))
+                        {
+                            assign(this, refIDs[i]);
+                            _resolvedReferences.Add(label.ToUpperInvariant());
+                        }
+                    }
                     
                     
                 } else if (type == 2)
@@ -192,6 +181,9 @@
 
                     ID_KFB = FB__K101_L;
                     ID_PFB = FB__P101;
+
+                    // Every label is filled from its slot constant here, so all count as resolved.
+                    _resolvedReferences.UnionWith(ReferenceLabels.Keys);
                 }
 
                 return 0;
@@ -237,6 +229,34 @@
                 return null;
             }
             return refIdInfo;
+        }
+
+        /// <summary>
+        /// Decodes a reference label as UTF-8 and strips NUL padding and surrounding white space,
+        /// which a fixed-size native buffer may leave around the text.
+        /// </summary>
+        private static string NormalizeReferenceLabel(byte[] refIDInfo)
+        {
+            return Encoding.UTF8.GetString(refIDInfo).Trim('\0', ' ', '\t', '\r', '\n');
+        }
+
+        /// <summary>
+        /// True when the last successful InitializeModule set the reference ID for the given label,
+        /// for example "PKAUT_01", ignoring case. Preset values, such as those of module 3, do not
+        /// count, and a null label gives false.
+        /// </summary>
+        public bool IsReferenceResolved(string label)
+        {
+            return label != null && _resolvedReferences.Contains(label.Trim());
+        }
+
+        /// <summary>
+        /// Known labels that InitializeModule has not resolved, in no guaranteed order; empty once
+        /// every reference ID came from the module's list or the type 2 fallback.
+        /// </summary>
+        public string[] GetUnresolvedReferences()
+        {
+            return ReferenceLabels.Keys.Where(label => !_resolvedReferences.Contains(label)).ToArray();
         }
 
         /// <summary>
